The leave rejection test only checks the toasts and that the menu comes back. It never checks that a rejected request leaves the teacher's pending list, as the accept test does for accepted ones. It also never checks which request it rejects. Both outcomes should be pinned down.

Today ALeaveRequestIsRejectedOnlyWithACommentOfTenCharacters opens the leave list and picks row 1 with phone.Item. It types a nine-character comment, sees the "Specify the reason for rejection." toast with LeaveRply still on top, then types a longer comment. It ends with the "Leave request rejected." toast and the Menu screen. Nothing shows that the server recorded the rejection. A reply screen that toasts and closes without saving would pass. So would one that rejected the wrong request, or one that also rejected on the refused first attempt. The accepted-leave test already reopens LeaveRequest to check the list, and the rejection path deserves the same proof.

I mirror that pattern inside the existing test rather than writing a separate one, so the refused attempt and the real rejection happen in one run. That lets one final count cover both. Before picking row 1, I assert that it contains "Name : Arjun Mehta". The accept test shows that accepting row 0 leaves Arjun Mehta's request, so with two pending requests, row 1 is his. Pinning this first means the final check is about the row actually rejected, and not an assumption about seeded order.

After the rejected toast, I tap LeaveRequest again and read the rows once into a local. Then I assert that exactly one row remains and that it does not contain "Name : Arjun Mehta". Assert.Single on the whole list proves that only one request went away. The refused "Too short" attempt therefore rejected nothing, and the good comment did not reject a second one. I use Assert.Single followed by Assert.DoesNotContain on the remaining row rather than the predicate overload of Assert.Single. The predicate form only counts matching rows and would not catch an extra row that also fails to match.

As an example, the pending list has two rows and row 1 is Arjun Mehta's. Today the test ends at the toast and passes whether or not the list still has two rows. With the new lines, a list still holding two rows fails on Assert.Single. A list holding only Arjun Mehta's row fails on DoesNotContain. Only a single row for the other student passes.

@@ -190,6 +190,8 @@
         {
             using var phone = new Phone().Login(Phone.Anita);
             phone.Tap(Resource.Id.LeaveRequest);
+            // Row 1 is Arjun Mehta's request, the one this test rejects.
+            Assert.Contains("Name : Arjun Mehta", phone.Rows(Resource.Id.leaveListTeacher)[1]);
             phone.Item(Resource.Id.leaveListTeacher, 1);
             phone.Toasts();
             // "Too short" has nine characters, one under the ten that rejection needs.
@@ -201,6 +203,12 @@
             phone.Tap(Resource.Id.leaveRejectTeacher);
             phone.Screen<Menu>();
             Assert.Equal(new[] { "Leave request rejected." }, phone.Toasts());
+            // The rejected request is no longer pending, and the refused attempt before it
+            // removed nothing. So exactly one row remains, and it is not the rejected one.
+            phone.Tap(Resource.Id.LeaveRequest);
+            var pending = phone.Rows(Resource.Id.leaveListTeacher);
+            Assert.Single(pending);
+            Assert.DoesNotContain("Name : Arjun Mehta", pending[0]);
         }
 
         [Fact]
